A daily task entry can go on showing old progress. If a task's count or reward state changes on the same data object the entry already displays, handing that object to InitItem again does nothing: the bar, the count text, the state marker and the reward colours all stay as they were. A player could finish a task and still see it as unfinished. Binding the same object again should bring those parts up to date when its count or state has changed, and do no drawing when neither has. Binding a different object, and calling Refresh, should keep redrawing the whole entry.

The condition in InitItem looks as if it covers three cases: a different object, a different count and a different reward state. Only the first can ever matter. The count and state comparisons are reached only when m_Data and d are equal, and unless DailyTaskItemData defines its own equality, which is unlikely, that means both names refer to one object. Comparing m_Data.HadCount with d.HadCount then compares a value with itself, and the same goes for RewardType.

Take a task with NeedCount 5 that was drawn at HadCount 2 and InProgress. The slider is at 0.4 and the text reads "2/5". The task then advances in place to HadCount 5 and CanReward, and the same object is passed in. Today the reference test is false, 5 != 5 is false, and CanReward compared with itself is false too, so Refresh is not called. The entry still says "2/5" with the in-progress marker, although the object behind it is ready to be claimed.

The object cannot answer the question being asked, because it holds only its current values. What is missing is a memory of what the entry last put on screen. I therefore keep two private fields, m_DrawnHadCount and m_DrawnRewardType, and compare the bound object against those. HadCount is probably an int, given that the existing comment speaks of avoiding integer division, so the remembered count is an int as well.

The simplest alternative is to drop the condition and call Refresh every time. That would be correct, but it gives up the evident intent of skipping work when nothing has moved, and each call looks up a sprite, formats text and recolours two lists. A list that rebinds entries while scrolling probably calls InitItem often, so I prefer to keep the check and make it work. Copying the whole data object at bind time is another option, but Data and OnClick rely on holding the real object, and two values are all the comparison needs.

Once the same-object case really happens, it is worth separating what can move from what cannot. The description, reward icon and reward amount come from the task's configuration, while the markers, slider, count text and reward colours follow progress. I gather the second group in RefreshProgress. Refresh sets the configured parts and then calls it, so a full redraw covers everything it covers now. I considered separate methods for count and state, but the two naturally change together when a task reaches its target, and one method keeps InitItem to a single extra branch.

Order matters in one spot. The recolouring through GameUIManager currently runs after the icon and amount are assigned, and it may well act on those same elements. Calling RefreshProgress last in Refresh keeps that sequence. In the progress-only path the icon and amount are already in place from the earlier full draw, so recolouring them for the new state should be enough; how ChangeAllRewardUIType treats its lists is worth a quick check.

While moving the marker code I can express it more directly. The three branches each set the same four objects, and each flag is simply a test of the state: the in-progress object is on for InProgress, the complete object for Complete, and both the can-reward object and the rotating image for CanReward. The existing comment says that any other RewardType leaves the markers alone, so I keep a guard naming the three known states around the four SetActive calls. Without it, an unexpected value would switch every marker off, which is a different result from today's.

The remembered values are written at the end of RefreshProgress, after the drawing. If something in a progress-only redraw throws, the entry does not claim to show values it never finished showing, and the next bind of that object tries again. Because Refresh goes through the same method, a direct call to it also updates the memory, and a later InitItem with the unchanged object has nothing to do.

With the new check the example comes out right. On the second bind the references match, HadCount 5 differs from the drawn 2, and RefreshProgress runs: the slider goes to 1, the text becomes "5/5", and the can-reward marker and rotating image appear. If the reward is then claimed and only the state moves to Complete, the count matches at 5 but the state differs, so the markers and colours are updated again. A further bind with no change touches nothing.

Null handling stays as it is. Passing null to an entry that holds a task still takes the first branch, and Refresh then draws nothing. Passing null to an entry that holds none still fails on reading HadCount, because the first comparison is false and the second one dereferences m_Data. NeedCount is not remembered, since it belongs to the task's configuration; a target altered in place under an unchanged count and state would need an explicit Refresh, as it does now.

A test should bind one object, alter its count and bind it again, expecting the new slider value and text. It should do the same with only the state altered, checking all four marker objects. Another case should overwrite the count text by hand and rebind the unchanged object, expecting the overwritten text to survive, which shows that no drawing happened. Finally, binding a second object with the same count and state but a different description should still replace the description, icon and amount, so that matching progress is never mistaken for the same task.

@@ -1,7 +1,8 @@
 /*
  * Draws one daily task as a grid entry: its description, a progress bar with a count, the reward's
  * icon and amount, and one of three state markers. InitItem redraws when it is given a different
- * data object. Refresh picks the visible marker from RewardType and then recolours the reward
+ * data object, or when the bound one has new progress or a new state. RefreshProgress picks the
+ * visible marker from RewardType and then recolours the reward
  * sprites and texts to match that state through GameUIManager.
  */
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public List<RewardItemText> m_RewardItemText;
 
         private DailyTaskItemData m_Data;
+        // What the entry last drew. The data object can change in place, so it cannot tell us this.
+        private int m_DrawnHadCount;
+        private UIRewardType m_DrawnRewardType;
 
         public DailyTaskItemData Data { get { return m_Data; } }
 
@@ -37,10 +41,15 @@
             // The cast throws for any other IDragItemData type. A different data object always
             // triggers a redraw.
             DailyTaskItemData d = (DailyTaskItemData)data;
-            if (m_Data != d || m_Data.HadCount != d.HadCount || m_Data.RewardType != d.RewardType)
+            if (m_Data != d)
             {
                 m_Data = d;
                 Refresh();
+            }
+            else if (m_Data.HadCount != m_DrawnHadCount || m_Data.RewardType != m_DrawnRewardType)
+            {
+                // Same task, but its count or state has moved on since it was last drawn.
+                RefreshProgress();
             }
         }
 
@@ -49,42 +58,36 @@
             if (m_Data != null)
             {
                 m_TaskDes.text = m_Data.Data.TaskDes;
-                // Exactly one of the three marker objects is shown per state, and the rotating
-                // image appears only in the CanReward state. Any other RewardType leaves the
-                // markers as they were.
-                if(m_Data.RewardType == UIRewardType.InProgress)
-                {
-                    m_InProgressObj.SetActive(true);
-                    m_CanRewardObj.SetActive(false);
-                    m_CompleteObj.SetActive(false);
-                    m_RotImage.SetActive(false);
-                }
-                else if(m_Data.RewardType == UIRewardType.CanReward)
-                {
-                    m_InProgressObj.SetActive(false);
-                    m_CanRewardObj.SetActive(true);
-                    m_CompleteObj.SetActive(false);
-                    m_RotImage.SetActive(true);
-                }
-                else if(m_Data.RewardType == UIRewardType.Complete)
-                {
-                    m_InProgressObj.SetActive(false);
-                    m_CanRewardObj.SetActive(false);
-                    m_CompleteObj.SetActive(true);
-                    m_RotImage.SetActive(false);
-                }
-                // The float cast avoids integer division. For example, HadCount 3 and NeedCount 5
-                // give a fill of 0.6 and the text "3/5".
-                m_ProgressSlider.value = (float)m_Data.HadCount / m_Data.Data.NeedCount;
-                m_SliderText.text = string.Format("{0}/{1}", m_Data.HadCount, m_Data.Data.NeedCount);
                 // The icon and amount come from the task's configured reward, not from progress.
                 m_RewardImage.sprite = SpriteUtility.GetSprite(m_Data.Data.Reward.Data.ItemIcon);
                 m_RewardCount.text = m_Data.Data.Reward.Count.ToString();
-                // Both the sprite list and the text list are switched to the same reward state as
-                // the markers above.
-                GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemSprites, m_Data.RewardType);
-                GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemText, m_Data.RewardType);
+                RefreshProgress();
             }
+        }
+
+        private void RefreshProgress()
+        {
+            UIRewardType type = m_Data.RewardType;
+            // Exactly one of the three marker objects is shown per state, and the rotating
+            // image appears only in the CanReward state. Any other RewardType leaves the
+            // markers as they were.
+            if (type == UIRewardType.InProgress || type == UIRewardType.CanReward || type == UIRewardType.Complete)
+            {
+                m_InProgressObj.SetActive(type == UIRewardType.InProgress);
+                m_CanRewardObj.SetActive(type == UIRewardType.CanReward);
+                m_CompleteObj.SetActive(type == UIRewardType.Complete);
+                m_RotImage.SetActive(type == UIRewardType.CanReward);
+            }
+            // The float cast avoids integer division. For example, HadCount 3 and NeedCount 5
+            // give a fill of 0.6 and the text "3/5".
+            m_ProgressSlider.value = (float)m_Data.HadCount / m_Data.Data.NeedCount;
+            m_SliderText.text = string.Format("{0}/{1}", m_Data.HadCount, m_Data.Data.NeedCount);
+            // Both the sprite list and the text list are switched to the same reward state as
+            // the markers above.
+            GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemSprites, type);
+            GameUIManager.Instance.ChangeAllRewardUIType(m_RewardItemText, type);
+            m_DrawnHadCount = m_Data.HadCount;
+            m_DrawnRewardType = type;
         }
 
         private void OnItemClick(EquipItemData data)
